Scene's Renamed and Lengths tables are keyed by Game and Menus field names. If one of those fields is renamed, its entry is silently skipped, leaving a button with the wrong name or an empty array that fails much later. Launch should report such stale entries up front.

Fill looks up each field of Game and Menus in Renamed and Lengths. It never checks the other direction. A key that matches no field is simply never consulted. The class comment admits this: a field renamed in Game no longer matches its entry here. The result then depends on which table held the key. A stale Renamed entry leaves the object named after the field, so ButtonWasPressed probably never sees the name it tests. A stale Lengths entry leaves length at 0 through TryGetValue, so the array comes out empty. The program then fails far from the cause, for example with an index error when the game reads SkillRows[3]. It may also fail inside this file, where BuildGameParts indexes the four StoreIAP arrays.

I want Launch to compare both tables against the fields Fill would fill: public instance fields declared on Game or Menus. I can collect them with the same binding flags Fill uses, straight from the types. That lets the check run at the very start of Launch, before Engine.Reset or any object is built. Doing it inside Fill would mean tracking which keys were used across two passes and checking afterwards, and the engine would already be half set up by then. I leave Parents out. ParentFor is also called for the names in ExtraButtons, so its keys need not all be fields. LaunchFormatNames never touches the tables and stays as it is.

The check gathers every stale key before it throws, so one run lists them all. Each key is tagged with the table it came from, and the error is an InvalidOperationException. A test should cover two things. A table key that names no field must make Launch throw with that key in the message. The current tables must pass, so Launch behaves as before.

Example: if Game's SkillRows became SkillRowObjects, Launch today gives SkillRowObjects an empty array and carries on. With the check, Launch stops with "Scene tables name no field of Game or Menus: Lengths: SkillRows". Likewise, a renamed MainButtonOffense today leaves a button that is not named MainButtonsOffense. With the check it is reported as "Renamed: MainButtonOffense".

@@ -12,7 +12,8 @@
 /// Launch is the entry point. It fills Objects and Made, and every later builder reads them, so
 /// BuildParents, BuildGameParts and BuildMenusParts only work inside a Launch that has already run
 /// both Fill passes. The tables below are keyed by the field names of Game and Menus, so a field
-/// renamed there no longer matches its entry here.
+/// renamed there no longer matches its entry here; Launch stops at once when a key of Renamed or
+/// Lengths names no such field.
 /// </summary>
 public static class Scene
 {
@@ -85,6 +86,8 @@
     /// </summary>
     public static Game Launch()
     {
+        // The tables are checked first, so a stale key throws before the engine is touched.
+        CheckTables();
         // Engine state and the statics of Game and Menus are cleared before anything is built, so
         // nothing from an earlier Launch carries into this one. The two collections are replaced
         // rather than cleared for the same reason.
@@ -141,6 +144,26 @@
                 field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
     }
 
+    static void CheckTables()
+    {
+        // Every key of Renamed and Lengths must be a field that Fill fills: a public instance
+        // field declared on Game or Menus. Parents is not checked, because ParentFor also takes
+        // the names of ExtraButtons. All stale keys are gathered before the throw.
+        HashSet<string> fields = new HashSet<string>();
+        foreach (Type type in new[] { typeof(Game), typeof(Menus) })
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                fields.Add(field.Name);
+        List<string> missing = new List<string>();
+        foreach (string name in Renamed.Keys)
+            if (!fields.Contains(name))
+                missing.Add("Renamed: " + name);
+        foreach (string name in Lengths.Keys)
+            if (!fields.Contains(name))
+                missing.Add("Lengths: " + name);
+        if (missing.Count > 0)
+            throw new InvalidOperationException("Scene tables name no field of Game or Menus: " + string.Join(", ", missing.ToArray()));
+    }
+
     /// <summary>
     /// The reflection pass: each public Unity field gets a new object named after it.
     /// </summary>
